A shop cell with a paired item (_subkey) only treats that pairing as one unit when the equip or unequip buttons are pressed. Buying the item equips only the main key, so the pair is half on right after purchase. The cell shows "unequip" whenever the main item is on, even if its partner is off. The codi popup shows only the main item's character, and other visible cells in the shop keep stale buttons after an equip change until they are hidden and shown again. Buying, equipping and displaying a paired item should all treat it as one unit.

Today the cell knows about its paired item in only two places. DoOnClickEquip and DoOnClickUnequip each call EquipItem for data.key and then, if _subkey is not empty, for _subkey. Nothing else in the class reads _subkey. BuyCallback charges gold, calls UpDataItemData and EquipItem( true, data.key ), and moves on to Setup and the share data. Setup decides between the equip and unequip buttons with cTable.isEquipItem( key ), where cTable is the character of data.CharTarget. Both popups are opened with SetCharacter( new string[1]{ data.CharTarget } ).

So the pairing the field promises ("equipped and unequipped together with _key") breaks in several places. Right after a purchase the partner item is not on. The owned-state buttons read only the main key, so a cell whose main item is on but whose partner was taken off elsewhere still offers "unequip". The user can put the pair back together from this cell only by unequipping and then equipping again. The popup argument is already an array, which suggests SetCharacter probably accepts more than one character. Still, when the paired item belongs to another character, only the first one is shown.

The refresh gap comes from the same place. The file's header says OnEnable re-runs Setup, so a cell refreshes each time it is shown. While the shop stays open, though, only this cell and parentItem are refreshed after a buy or an equip change. If the paired item has its own cell in the same shop, that cell keeps its old buttons. The same happens to a cell whose item probably got displaced from the same slot by DataManager when this one went on. Those stale buttons then drive DoOnClickEquip or DoOnClickUnequip against a state that no longer matches.

For the purchase I mirror what DoOnClickEquip already does. After EquipItem( true, data.key ), I equip _subkey too when it is set. I deliberately do not charge for _subkey or add it to the inventory. The equip button today equips _subkey without any ownership check, so the pairing already treats the partner as coming with the main item. Pricing it separately would be a new rule that nothing in this class suggests. The confirmation text stays on data.Script, and the price label and UseData stay on data.Price alone.

For the display, the owned branch of Setup switches from cTable.isEquipItem( key ) to a pair check. That check first requires key to be equipped on cTable. Then, if _subkey names an item that GetContentsData<ItemTable> can find, it looks up that item's own CharacterTable through GetCharacterInfo( subData.CharTarget ) and requires isEquipItem( _subkey ) there as well. Reading the partner's own character matters. COUPLE items already split on CharTarget "0" versus anything else, so a pair can plausibly span the girl and a boy. Checking _subkey against the main item's character would then always come out false.

I considered simply dropping the check to key alone and trusting the equip buttons. That keeps the half-dressed state invisible, which is exactly the awkwardness I want gone. With the stricter check, a half-on pair shows the equip button. Pressing it runs DoOnClickEquip, which puts both halves back on and flips the cell to "unequip". isEquip follows the same rule because it is set in the same branches.

When _subkey is empty, or names no known row, the pair check falls back to the main key alone. That is exactly today's behaviour, so ordinary single items are unaffected. An unknown subkey still gets passed to EquipItem by the buttons, as now. I am not changing that, only refusing to let it block the display.

For the popup, a small helper builds the character list. It holds data.CharTarget alone when there is no known paired item or the partner uses the same CharTarget. Otherwise it holds the main character followed by the partner's. Both BuyCallback and DoOnClickEquip pass that list to SetCharacter. The share data keyed "CodiPopup_share_value" and the messages still follow data.CharTarget and type, untouched.

For the stale cells, I re-run Setup on the other item cells under parentShop after a successful buy and after every equip or unequip. GetComponentsInChildren without includeInactive returns only active components, which is what I want, since inactive cells refresh themselves in OnEnable. The loop skips this cell, which has just run Setup, and parentItem, which was just refreshed with Setup or parentReset. ShopSetItemScript derives from this class and overrides Setup(), so set containers in the shop are found by the same search and refresh through their own override. That is the same call they already make on their children. parentShop comes from FindParentComponet and may be null when the cell is not under a "Shop" parent. The refresh then does nothing rather than failing, while the existing UpdateAttractionPoint call is left as it is.

I prefer one shop-wide refresh to chasing specific cells. Only DataManager probably knows which other items a new equip displaces, and this class has no index of cells by key. Setup is cheap table lookups plus widget assignments, and each cell's Setup returns early on an unknown key. Running it across one shop's active cells per click is fine.

Take item "A" with CharTarget "0" and _subkey "B" whose CharTarget is "1", both unowned at first. Under the present lines, buying A leaves A equipped and B off. The cell shows "unequip", and the popup gets { "0" }. Under the new lines, B is equipped right after A. The cell shows "unequip" because both are on, the popup gets { "0", "1" }, and if B has a cell in the same shop it switches to its unequip button immediately.

Now suppose A is owned and on but B has been taken off. Today the cell shows "unequip" and isEquip is true. With the change the pair check fails on B, so the cell shows "equip" with isEquip false. Pressing it equips both, and the next Setup shows "unequip".

The comments have to follow. The header gains a sentence on the pairing and the shop-wide refresh. The _subkey summary now says the pair is also equipped after a buy, may belong to another character, and drives the equipped display and the popup. DoOnClickEquip's comment now mentions the other cells and every character the pair dresses. DoOnClickUnequip's comment ("same steps as equipping… no popup") stays true, since it gains the same refresh.

A test should cover four cases. Buying a paired item equips both keys and charges data.Price once. The button state for key-on/subkey-off shows equip. A pair across two CharTargets passes two characters and a same-character pair passes one. After equipping, another active cell for the displaced or paired item shows the right button without being re-enabled. A cell with an empty _subkey must behave exactly as before.

@@ -5,7 +5,10 @@
  * ItemTable for key, fills the widgets and picks buy, equip or unequip from inventory and the
  * character's equip state. Buying goes through a yes/no popup, an optional second confirmation, a
  * gold charge, then adds and equips the item, refreshes this cell and parentItem, and opens a
- * share popup fed through AppManager data.
+ * share popup fed through AppManager data. _subkey names a paired item that goes on with _key both
+ * after a buy and on the equip buttons; the cell counts as equipped only while both are on, every
+ * buy or equip change re-runs Setup on the other active cells of the shop, and the popup shows the
+ * characters of both items.
  */
 using UnityEngine;
 using M_Defines;
@@ -22,7 +25,9 @@
 
     public string _key;
     /// <summary>
-    /// A second item key that is equipped and unequipped together with _key.
+    /// A second item key that is equipped and unequipped together with _key, including right after
+    /// a buy. It may belong to another character; the cell then shows as equipped only while both
+    /// items are on, and the codi popup shows both characters.
     /// </summary>
     public string _subkey;
 
@@ -199,7 +204,9 @@
                 goBtnbuy.SetActive(false);
             }
 
-            if( cTable.isEquipItem( key ) )
+            // With a paired item the cell counts as equipped only when both halves are on, so a
+            // half-dressed pair offers the equip button that puts both back on.
+            if( IsPairEquipped( cTable ) )
             {
 				isEquip = true;
 
@@ -250,12 +257,18 @@
             MonoSingleton<DataManager>.Instance.UpDataItemData( data.key );
 
             MonoSingleton<DataManager>.Instance.EquipItem( true, data.key );
+            if( !string.IsNullOrEmpty( _subkey ) )
+            {
+                MonoSingleton<DataManager>.Instance.EquipItem( true, _subkey );
+            }
         
             Setup();
             
             if( parentItem != null )
                 parentItem.Setup();
 
+            RefreshShopItems();
+
 			if( type == SHOP_SINGLE_ITEM_TYPE.GIRL )
 			{
 				parentShop.UpdateAttractionPoint();
@@ -283,14 +296,14 @@
 			}
 
 			GameObject cp = MonoSingleton<AppManager>.Instance.ShowGameItem(Common.GOBJ_CODI_POPUP, M_CAMERA.POPUP);
-			cp.GetComponent<CodiPopup>().SetCharacter( new string[1]{ data.CharTarget } );
+			cp.GetComponent<CodiPopup>().SetCharacter( GetPopupCharacters() );
 		}
     }
 
 	public virtual void DoOnClickEquip()
 	{
-		// The main item is equipped first, then _subkey if set, before the cell and its set
-		// container refresh and the popup shows the character.
+		// The main item is equipped first, then _subkey if set, before the cell, its set container
+		// and the other shop cells refresh and the popup shows every character the pair dresses.
 		MonoSingleton<DataManager>.Instance.EquipItem( true, data.key );
 		if( !string.IsNullOrEmpty( _subkey ) )
 		{
@@ -302,8 +315,10 @@
 		if( parentItem != null )
 			parentItem.parentReset();
 
+		RefreshShopItems();
+
 		GameObject cp = MonoSingleton<AppManager>.Instance.ShowGameItem(Common.GOBJ_CODI_POPUP, M_CAMERA.POPUP);
-		cp.GetComponent<CodiPopup>().SetCharacter( new string[1]{ data.CharTarget } );
+		cp.GetComponent<CodiPopup>().SetCharacter( GetPopupCharacters() );
 	}
 
 	public virtual void DoOnClickUnequip()
@@ -319,5 +334,68 @@
 
 		if( parentItem != null )
 			parentItem.parentReset();
+
+		RefreshShopItems();
+	}
+
+	/// <summary>
+	/// True when _key is equipped on cTable and, if _subkey names a known item, that item is
+	/// equipped on its own character too.
+	/// </summary>
+	private bool IsPairEquipped( CharacterTable cTable )
+	{
+		if( !cTable.isEquipItem( key ) )
+			return false;
+
+		ItemTable subData = GetSubData();
+		if( subData == null )
+			return true;
+
+		CharacterTable subTable = MonoSingleton<DataManager>.Instance.GetCharacterInfo( subData.CharTarget );
+		return subTable != null && subTable.isEquipItem( _subkey );
+	}
+
+	/// <summary>
+	/// ItemTable row for _subkey, or null when no paired item is set or the key is unknown.
+	/// </summary>
+	private ItemTable GetSubData()
+	{
+		if( string.IsNullOrEmpty( _subkey ) )
+			return null;
+
+		return MonoSingleton<DataManager>.Instance.GetContentsData<ItemTable>( _subkey );
+	}
+
+	/// <summary>
+	/// Characters for the codi popup: the item's own character, then the paired item's character
+	/// when it is a different one.
+	/// </summary>
+	private string[] GetPopupCharacters()
+	{
+		ItemTable subData = GetSubData();
+		if( subData == null || subData.CharTarget.Equals( data.CharTarget ) )
+			return new string[1]{ data.CharTarget };
+
+		return new string[2]{ data.CharTarget, subData.CharTarget };
+	}
+
+	/// <summary>
+	/// Re-runs Setup on the other active item cells of the shop, so the paired item's cell and any
+	/// cell whose item lost its slot show the right buttons at once. Inactive cells are skipped;
+	/// they refresh in OnEnable when shown.
+	/// </summary>
+	private void RefreshShopItems()
+	{
+		if( parentShop == null )
+			return;
+
+		ShopSingleItemScript[] items = parentShop.GetComponentsInChildren<ShopSingleItemScript>();
+		for( int i = 0; i < items.Length; ++i )
+		{
+			if( items[i] == this || items[i] == parentItem )
+				continue;
+
+			items[i].Setup();
+		}
 	}
 }
